The chosen-zone result box is checked for a single zone at a single instant, Tokyo in July, and Tokyo never changes its clock. A conversion that ignored daylight saving, or one that dropped half-hour offsets, would still pass. Nothing checks that the preselected local zone feeds a conversion, or that Clear All's reselected zone replaces an earlier pick. I want every zone the drop-down offers checked in both a summer and a winter month. I also want the preselected and reselected local zone to show up in the chosen-zone box after a conversion.

The chosen-zone box has one real check today. Convert_ShowsChosenZoneOnlyWhenOneIsPicked selects "Asia/Tokyo", converts "2024-07-01 12:00" and expects 21:00. It then clears the selection and expects the box to be empty. Tokyo has a fixed +9 offset all year. So the test cannot tell a correct conversion apart from one that adds the zone's base offset and ignores daylight saving. It also cannot catch one that truncates offsets to whole hours. The drop-down lists every system zone, so those are exactly the cases a user can reach.

Two other tests assert things about the selected zone without using it. Start_ListsSystemZonesAndPreselectsListedLocalZone checks that SelectedItem equals TimeZoneInfo.Local.Id. ClearAll_EmptiesResultsReselectsLocalZoneAndStopsAutoRefresh checks the same after the clear, then pumps and asserts every result box is empty. Neither test converts afterwards. A form could show the local id in the combo box and still convert into a stale zone, and these tests would pass.

For the expected value, I don't want to hand-write offsets per zone. The test environment runs on a stand-in TZDIR, and I shouldn't assume which zones it holds beyond what the combo box reports. The combo box is filled from TimeZoneInfo.GetSystemTimeZones, so any listed id can be resolved with TimeZoneInfo.FindSystemTimeZoneById. TimeZoneInfo.ConvertTimeFromUtc then gives the wall-clock time the box should show. A small static helper, InZone, wraps that pair so the new checks read the same way. I keep the literal 21:00 assertion for Tokyo untouched. It is an independent fixed point, and replacing it with the computed value would make that check circular.

The broad case becomes a new theory. It runs with two inputs, "2024-07-01 12:00" and "2024-01-15 18:30", the same summer and winter instants the existing per-zone theory uses. For each id in zones.Items it selects the id, calls Convert and compares the chosen-zone box with Shown(InZone(utc, id)). Walking Items doesn't change the collection, so iterating it directly while setting SelectedItem is safe. Convert is only used with input the form accepts, so no message box can open and block the loop.

The preselection and Clear All checks each get one conversion at the end. With TZ set to Europe/Berlin as the test class expects, "2024-07-01 12:00" should show Berlin summer time, 14:00, in the chosen-zone box. Today nothing asserts that. In the Clear All test the zone was set to Tokyo before the clear. A form that kept Tokyo internally would show 21:00 instead of 14:00, and the new assertion catches exactly that. I put this conversion after the existing Pump and AssertResultsEmpty, because by then the auto-refresh timer is already shown to be stopped. A stray tick can no longer overwrite the boxes between the conversion and the assert.

For the winter input, the existing comment that Parse gives an Unspecified DateTime still applies. ConvertTimeFromUtc treats Unspecified as UTC, so "2024-01-15 18:30" becomes 19:30 in Berlin and 03:30 the next day in Tokyo. The helper repeats that comment because it relies on the same rule. ConvertTimeFromUtc never throws for skipped or ambiguous local times; only the reverse direction throws, and only for skipped ones. So zones that cross a transition near those dates can't break the loop for reasons unrelated to the form.

Edge cases are mostly about what the list contains. If the stand-in TZDIR holds few zones, the loop is short but still covers every one a user could pick. If it holds many, each iteration is one click and a few text reads, so the run stays quick. A zone with a half-hour offset, or one in the southern hemisphere where January is summer, is handled by the system conversion with nothing special in the test. Because Assert.Equal carries no message, a failure shows the expected and actual text but not the id. That is acceptable, since the expected time usually points straight at the zone.

Nothing else in the class changes. Control, Convert, Shown and the result-box list stay as they are. The new helper is private and static, and no other file uses this test class, so the addition can't disturb anything outside it.

@@ -70,6 +70,13 @@
             // Gives the DateTime's default text in the current culture, which is what the result
             // boxes are compared against.
             return string.Format("{0}", time);
+        }
+
+        /// <summary>The wall-clock time in the zone of that id at the given UTC time.</summary>
+        private static DateTime InZone(DateTime utc, string id)
+        {
+            // Parse gives an Unspecified DateTime, and ConvertTimeFromUtc treats that as UTC.
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, TimeZoneInfo.FindSystemTimeZoneById(id));
         }
 
         private void Convert(string zulu)
@@ -143,6 +150,11 @@
             Assert.Equal(TimeZoneInfo.GetSystemTimeZones().Select(z => z.Id),
                 zones.Items.Cast<string>());
             Assert.Equal(TimeZoneInfo.Local.Id, zones.SelectedItem);
+            // The preselected zone is the one the chosen-zone box converts into, so 12:00 UTC
+            // shows there as the local wall-clock time without any pick by the user.
+            Convert("2024-07-01 12:00");
+            Assert.Equal(Shown(InZone(new DateTime(2024, 7, 1, 12, 0, 0), TimeZoneInfo.Local.Id)),
+                Box("timeZoneTextBox"));
 
             string tz = Environment.GetEnvironmentVariable("TZ");
             try
@@ -208,6 +220,27 @@
             Assert.Equal("", Box("timeZoneTextBox"));
         }
 
+        /// <summary>
+        /// Tokyo has a fixed offset, so the test above would pass even if daylight saving were
+        /// ignored. Walking every listed zone in July and in January covers zones that shift
+        /// with the season in either hemisphere, and zones whose offsets are not whole hours.
+        /// </summary>
+        [Theory]
+        [InlineData("2024-07-01 12:00")]
+        [InlineData("2024-01-15 18:30")]
+        public void Convert_ShowsEachListedZoneAsTheSystemConvertsIt(string zulu)
+        {
+            ComboBox zones = Control<ComboBox>(form, "timeZoneComboBox");
+            DateTime utc = DateTime.Parse(zulu);
+
+            foreach (string id in zones.Items.Cast<string>())
+            {
+                zones.SelectedItem = id;
+                Convert(zulu);
+                Assert.Equal(Shown(InZone(utc, id)), Box("timeZoneTextBox"));
+            }
+        }
+
         [Theory]
         [InlineData("")]
         [InlineData("   ")]
@@ -284,6 +317,11 @@
             // pumping.
             Pump(1500);
             AssertResultsEmpty();
+            // The reselected local zone must also be the one the next conversion uses, not the
+            // Tokyo pick from before the clear.
+            Convert("2024-07-01 12:00");
+            Assert.Equal(Shown(InZone(new DateTime(2024, 7, 1, 12, 0, 0), TimeZoneInfo.Local.Id)),
+                Box("timeZoneTextBox"));
         }
 
         [Fact]
